SegmentBreakFilter, PipeFilter and MepSegmentFilter each accept a fixed set of MEP elements. A command that should offer only ducts, or only cable trays, cannot reuse them, and PipeFilter lets ducts, conduits and trays through with no way to hold it to pipes. Let whoever creates one of these three filters choose which kinds of element it accepts, in any combination of pipes, pipe insulation, ducts, duct insulation, conduits and cable trays. Filters created as they are today must accept exactly what they accept now. The rule shared by SegmentBreakFilter and PipeFilter should also stop being written twice.

The accepted set in these filters is baked into one large condition per class. SegmentBreakFilter and PipeFilter each list six categories and six runtime types inline and reject an element that misses either list. MepSegmentFilter lists three categories and looks at nothing else. None of the three holds any state, so whoever creates one gets the whole list or has to write another filter class.

PipeFilter shows the awkwardness best. Its name suggests pipes, yet its condition names OST_DuctCurves, OST_Conduit and OST_CableTray alongside the pipe categories, and the matching classes alongside Pipe and PipeInsulation. Quietly trimming that list would change what existing commands let a user pick, so I do not want to do that. What is missing is a way for a caller to ask for less.

The second problem is that the six-by-six condition exists twice. The comment in PipeFilter admits it: the two are written separately, so a change to one does not reach the other. If I added a choice of kinds to each copy on its own, I would double the amount of logic that has to be kept in step by hand. The choice and the shared rule therefore belong in the same piece of work.

I want a small flags enumeration with one member for each of the six kinds the conditions already name, plus an empty value and an all value. Flags fit because the useful requests are combinations: pipes with their insulation, or ducts with cable trays. A single-valued enumeration would force a member for each combination, and passing a list of BuiltInCategory values would leave the type half of the rule with nothing to be checked against.

Each kind stands for one category and one class, so two static methods can answer the two questions the filters ask: does this category belong to an allowed kind, and does this runtime type. I keep them apart on purpose. MepSegmentFilter decides by category alone, while SegmentBreakFilter and PipeFilter need both answers. One combined method would either impose a type check on MepSegmentFilter or need a switch to turn it off.

Keeping them apart also preserves a subtle point. The present condition does not pair category with type: it asks whether the category is one of six and whether the type is one of six. In principle an element categorised as a pipe curve whose type is Duct satisfies it. Such an element is probably never met in practice, but the default must stay exactly as it is, so I do not tighten this. The comment in SegmentBreakFilter says an element in OST_PipeCurves whose type is not Pipe is rejected, which is more than the condition guarantees, so I reword it to state what is really tested.

Take an ordinary duct, category OST_DuctCurves and type Duct, offered to PipeFilter. Today the category list contains it and so does the type list, both negated halves are false, and the rejecting branch is not taken. With the default set every flag is present, so both new checks answer true and the branch is still not taken. If the filter is created for pipes and pipe insulation, the set has the numeric value 3, the duct flag with value 4 is absent, the category check answers false, and the duct is rejected.

Now take a conduit offered to MepSegmentFilter. Today OST_Conduit is none of the three listed categories, so it is rejected, and the default set of pipe, duct and cable tray gives the same answer. A MepSegmentFilter created with the conduit kind accepts it. So for this class the choice can go beyond the default as well as below it, whereas for the other two the default already covers all six kinds and a caller can only narrow.

Compatibility rests on the constructors. Declaring a constructor that takes the kinds removes the implicit parameterless one, so I have to declare that explicitly and chain it to the default set. I prefer this to one constructor with an optional argument: an optional argument would satisfy plain construction in source, but not a generic new() constraint, nor assemblies already built against the parameterless form. The classes are open and their AllowElement is virtual, so derived classes probably rely on that constructor too, and it keeps working for them.

The chosen set goes into a private readonly field. Nothing needs to alter it while a selection is in progress, and a settable property would allow a filter to change its mind halfway through a pick. Derived classes pass their choice up through the base constructor, which is enough for the need described here.

Type comparison stays exact. The present code compares GetType() with typeof for each class, and I carry that over instead of using the is operator, because is would also let in derived classes. The order of evaluation stays too: the category is asked about first, and the type only if the category is allowed. The check for a missing category in front of the rule is not touched, since the category id still has to be read there.

An empty set is legal and accepts nothing. I considered throwing for it, but a caller that builds the set from user options can reasonably end up with none ticked, and a filter that offers nothing is the literal meaning of that request. Bits outside the six defined ones match no kind and so have no effect. Neither case needs special code.

The rest is small. The enumeration needs the System namespace for its Flags attribute, and the type check uses Type from there as well. The helper can be internal, as only the filters use it, while the enumeration has to be public because it appears in public constructors. The opening comment describes the fixed sets, so it should say that for these three filters they are now defaults, and the comment in MepSegmentFilter about conduits and insulations failing needs the same qualification. PipeFilterValidation and PipeSegmentFilter are described there as pipe-only already, so they have no choice to offer.

Tests should pin the defaults first: for each of the six kinds, a parameterless SegmentBreakFilter and PipeFilter accept it, and a parameterless MepSegmentFilter accepts only pipes, ducts and cable trays. Next, each single kind passed to SegmentBreakFilter accepts its own element and rejects the other five, which would catch a category and a class attached to the wrong flag. One combined set and the empty set complete the picture. These need real elements, so they probably have to run inside Revit, but the two rule methods are simple enough that a short table of cases covers them.

@@ -5,8 +5,10 @@
  * classes. PipeFilterValidation checks only the type and accepts pipes and pipe insulation.
  * PipeSegmentFilter accepts pipe curves by category alone. MepSegmentFilter accepts pipe curves,
  * duct curves and cable trays by category. Every filter accepts any reference, so rejection
- * happens only at the element level.
+ * happens only at the element level. SegmentBreakFilter, PipeFilter and MepSegmentFilter can be
+ * created with their own set of element kinds; the sets described above are their defaults.
  */
+using System;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI.Selection;
 using Welvidor.RevitAPI.Element;
@@ -19,6 +21,24 @@
     /// </summary>
     public class SegmentBreakFilter : ISelectionFilter
     {
+        private readonly MepCurveKinds _kinds;
+
+        /// <summary>
+        /// 默认构造，允许全部种类.
+        /// </summary>
+        public SegmentBreakFilter() : this(MepCurveKinds.All)
+        {
+        }
+
+        /// <summary>
+        /// 按指定种类构造.
+        /// </summary>
+        /// <param name="kinds">允许的元素种类</param>
+        public SegmentBreakFilter(MepCurveKinds kinds)
+        {
+            _kinds = kinds;
+        }
+
         /// <summary>
         /// 允许元素判断（接口）.
         /// </summary>
@@ -32,15 +52,10 @@
                 return false;
             }
             BuiltInCategory bic = ElemId.GetCategoryValue(element.Category.Id);
-            // Category and type are tested separately and both must match. For example, an element
-            // in OST_PipeCurves whose runtime type is not Pipe is rejected, and so is a Pipe-typed
-            // check on an element whose category is a fitting.
-            if (!((BuiltInCategory.OST_PipeCurves == bic) || (BuiltInCategory.OST_PipeInsulations == bic) ||
-                (BuiltInCategory.OST_DuctCurves == bic) || (BuiltInCategory.OST_DuctInsulations == bic) ||
-                (BuiltInCategory.OST_Conduit == bic) || (BuiltInCategory.OST_CableTray == bic)) ||
-                !((element.GetType() == typeof(Pipe)) || (element.GetType() == typeof(PipeInsulation)) ||
-                (element.GetType() == typeof(Autodesk.Revit.DB.Mechanical.Duct)) || (element.GetType() == typeof(Autodesk.Revit.DB.Mechanical.DuctInsulation)) ||
-                (element.GetType() == typeof(Autodesk.Revit.DB.Electrical.Conduit)) || (element.GetType() == typeof(Autodesk.Revit.DB.Electrical.CableTray))))
+            // Category and type are tested separately and each must belong to an allowed kind. For
+            // example, a Pipe-typed element whose category is a fitting is rejected. The two are
+            // not compared with each other.
+            if (!MepCurveRule.AllowsCategory(_kinds, bic) || !MepCurveRule.AllowsType(_kinds, element))
             {
                 return false;
             }
@@ -67,6 +82,24 @@
     /// </summary>
     public class PipeFilter : ISelectionFilter
     {
+        private readonly MepCurveKinds _kinds;
+
+        /// <summary>
+        /// 默认构造，允许全部种类.
+        /// </summary>
+        public PipeFilter() : this(MepCurveKinds.All)
+        {
+        }
+
+        /// <summary>
+        /// 按指定种类构造.
+        /// </summary>
+        /// <param name="kinds">允许的元素种类</param>
+        public PipeFilter(MepCurveKinds kinds)
+        {
+            _kinds = kinds;
+        }
+
         /// <summary>
         /// 允许元素判断（接口）.
         /// </summary>
@@ -79,14 +112,9 @@
                 return false;
             }
             BuiltInCategory bic = ElemId.GetCategoryValue(element.Category.Id);
-            // Same category-and-type rule as SegmentBreakFilter.AllowElement. The two are written
-            // separately, so a change to one does not reach the other.
-            if(!((BuiltInCategory.OST_PipeCurves == bic)      ||  (BuiltInCategory.OST_PipeInsulations == bic)  ||
-                (BuiltInCategory.OST_DuctCurves == bic)       ||  (BuiltInCategory.OST_DuctInsulations == bic)  ||
-                (BuiltInCategory.OST_Conduit == bic)          ||  (BuiltInCategory.OST_CableTray == bic))       ||
-                !((element.GetType() == typeof(Pipe)) || (element.GetType() == typeof(PipeInsulation))            ||
-                (element.GetType() == typeof(Autodesk.Revit.DB.Mechanical.Duct)) || (element.GetType() == typeof(Autodesk.Revit.DB.Mechanical.DuctInsulation)) ||
-                (element.GetType() == typeof(Autodesk.Revit.DB.Electrical.Conduit)) || (element.GetType() == typeof(Autodesk.Revit.DB.Electrical.CableTray))))
+            // Same category-and-type rule as SegmentBreakFilter.AllowElement, shared through
+            // MepCurveRule.
+            if (!MepCurveRule.AllowsCategory(_kinds, bic) || !MepCurveRule.AllowsType(_kinds, element))
             {
                 return false;
             }
@@ -104,6 +132,63 @@
         {
             // As in the other filters, references are accepted unconditionally.
             return true;
+        }
+    }
+
+    /// <summary>
+    /// Mep元素种类，可组合
+    /// </summary>
+    [Flags]
+    public enum MepCurveKinds
+    {
+        // A filter created with None accepts nothing.
+        None = 0,
+        Pipe = 1,
+        PipeInsulation = 2,
+        Duct = 4,
+        DuctInsulation = 8,
+        Conduit = 16,
+        CableTray = 32,
+        All = Pipe | PipeInsulation | Duct | DuctInsulation | Conduit | CableTray
+    }
+
+    /// <summary>
+    /// Mep元素种类规则，供各过滤器共用
+    /// </summary>
+    internal static class MepCurveRule
+    {
+        /// <summary>
+        /// 判断类别是否属于允许的种类.
+        /// </summary>
+        /// <param name="kinds">允许的元素种类</param>
+        /// <param name="bic">要判断的类别</param>
+        /// <returns>结果</returns>
+        public static bool AllowsCategory(MepCurveKinds kinds, BuiltInCategory bic)
+        {
+            return (kinds.HasFlag(MepCurveKinds.Pipe) && BuiltInCategory.OST_PipeCurves == bic) ||
+                (kinds.HasFlag(MepCurveKinds.PipeInsulation) && BuiltInCategory.OST_PipeInsulations == bic) ||
+                (kinds.HasFlag(MepCurveKinds.Duct) && BuiltInCategory.OST_DuctCurves == bic) ||
+                (kinds.HasFlag(MepCurveKinds.DuctInsulation) && BuiltInCategory.OST_DuctInsulations == bic) ||
+                (kinds.HasFlag(MepCurveKinds.Conduit) && BuiltInCategory.OST_Conduit == bic) ||
+                (kinds.HasFlag(MepCurveKinds.CableTray) && BuiltInCategory.OST_CableTray == bic);
+        }
+
+        /// <summary>
+        /// 判断元素类型是否属于允许的种类.
+        /// </summary>
+        /// <param name="kinds">允许的元素种类</param>
+        /// <param name="element">要判断的element</param>
+        /// <returns>结果</returns>
+        public static bool AllowsType(MepCurveKinds kinds, Element element)
+        {
+            // Exact type match only, derived classes do not pass.
+            Type type = element.GetType();
+            return (kinds.HasFlag(MepCurveKinds.Pipe) && type == typeof(Pipe)) ||
+                (kinds.HasFlag(MepCurveKinds.PipeInsulation) && type == typeof(PipeInsulation)) ||
+                (kinds.HasFlag(MepCurveKinds.Duct) && type == typeof(Autodesk.Revit.DB.Mechanical.Duct)) ||
+                (kinds.HasFlag(MepCurveKinds.DuctInsulation) && type == typeof(Autodesk.Revit.DB.Mechanical.DuctInsulation)) ||
+                (kinds.HasFlag(MepCurveKinds.Conduit) && type == typeof(Autodesk.Revit.DB.Electrical.Conduit)) ||
+                (kinds.HasFlag(MepCurveKinds.CableTray) && type == typeof(Autodesk.Revit.DB.Electrical.CableTray));
         }
     }
 
@@ -170,6 +255,24 @@
     /// </summary>
     public class MepSegmentFilter : ISelectionFilter
     {
+        private readonly MepCurveKinds _kinds;
+
+        /// <summary>
+        /// 默认构造，允许管道、风管和桥架.
+        /// </summary>
+        public MepSegmentFilter() : this(MepCurveKinds.Pipe | MepCurveKinds.Duct | MepCurveKinds.CableTray)
+        {
+        }
+
+        /// <summary>
+        /// 按指定种类构造.
+        /// </summary>
+        /// <param name="kinds">允许的元素种类</param>
+        public MepSegmentFilter(MepCurveKinds kinds)
+        {
+            _kinds = kinds;
+        }
+
         /// <summary>
         /// 允许元素判断（接口）.
         /// </summary>
@@ -181,9 +284,10 @@
             {
                 BuiltInCategory bic = ElemId.GetCategoryValue(element.Category.Id);
                 
-                // Category alone decides. Pipe curves, duct curves and cable trays pass; conduits
-                // and insulations, which SegmentBreakFilter accepts, fail here.
-                if (!(bic == BuiltInCategory.OST_PipeCurves || bic == BuiltInCategory.OST_DuctCurves || bic == BuiltInCategory.OST_CableTray))
+                // Category alone decides. By default pipe curves, duct curves and cable trays pass;
+                // conduits and insulations, which SegmentBreakFilter accepts by default, fail here
+                // unless their kinds were asked for.
+                if (!MepCurveRule.AllowsCategory(_kinds, bic))
                 {
                     return false;
                 }
